Changing both preferences for a report in one unit of work does not work for a user who has no stored preferences yet. Marking it as favourite and switching off auto-refresh before a single save produces two separate new records, each holding only one of the choices. Callers should be able to make several changes for the same report, user and tenant before saving and end up with one record carrying all of them.

GetPreferences decides whether a preference record exists purely by asking the database through FirstOrDefaultAsync. When nothing comes back, it creates a record with UserReportPreferences.Of and adds it to the context, where it waits for a save. A record in that state is tracked as added but has no row, so a second call before the save runs the same query, gets null again and adds another record for the same report, user and tenant. The design otherwise invites batching, because a flag is changed on the tracked entity only and reaches the database when the context is saved.

Take a user with no row who first adds a report to favourites and then removes it from auto-refresh. New records start with auto-refresh true and favourite false. Today the first call leaves a record with favourite true and auto-refresh true, and the second creates another with favourite false and auto-refresh false. Depending on how the key is mapped, that is probably either a failure or two competing rows. With the new lookup the second call picks up the first record, so a single one remains, with favourite true and auto-refresh false.

I look in the change tracker for entities in the Added state before going to the database. Saving inside GetPreferences would also make the row findable, but it would take the moment of saving away from the caller and flush unrelated changes on the shared context. Restricting the lookup to Added matters too: a stored record, even one already modified on this context, keeps coming from the query as it does now. Looking at pending records before the query also means that a row stored meanwhile by another request does not split the caller's changes across two records.

The in-memory match uses the same three keys as the query, so a pending record for another tenant is never reused. I compare with Equals rather than the equality operator, since this runs on objects instead of being translated to SQL, and an operator that is not overloaded would compare references. It still has to be checked that the three id types compare by value, which is probably so for value objects. Report validation stays ahead of both lookups, so an empty or unknown id is still rejected before any preference is touched. The header comment needs to describe the extra source as well, because it currently knows only a loaded row or a new one.

A test should make the two calls above on one context, save once, and expect exactly one record with favourite true and auto-refresh false, using separately constructed but equal ids for the second call. Another should use the same user and report under two tenants before saving and expect two records. A third should start from a stored row, change both flags and confirm that this row is updated and nothing is added.

@@ -2,8 +2,10 @@
  * Sets a user's per-report favourite and auto-refresh flags within a tenant on the master
  * reporting context. The four public methods pass a fixed true or false to one of two setters, and
  * both setters share GetPreferences. GetPreferences first confirms that the report id is non-empty
- * and that the report exists, then loads the preference row for the report, user and tenant, or
- * adds a new one. The flag is changed on the tracked entity only, and it reaches the database when
+ * and that the report exists, then returns the preference record for the report, user and tenant:
+ * one added earlier on the same context and not saved yet, else the stored row, else a new one.
+ * Several changes can therefore be made before a single save. The flag is changed on the tracked
+ * entity only, and it reaches the database when
  * the same context is saved.
  */
 using Microsoft.EntityFrameworkCore;
@@ -62,13 +64,24 @@
         await ValidateReportId(reportId, cancellationToken);
 
         // Matches on all three keys, so the same user and report in another tenant has a separate
-        // record.
-        var preferences = await _context.UserReportPreferences.FirstOrDefaultAsync(x => x.ReportId == reportId && x.UserId == userId && x.TenantId == tenantId, cancellationToken);
+        // record. A record added by an earlier call and not saved yet is looked for first: it exists
+        // only in the change tracker, and the query below would miss it.
+        var preferences = _context.ChangeTracker
+            .Entries<UserReportPreferences>()
+            .Where(x => x.State == EntityState.Added)
+            .Select(x => x.Entity)
+            .FirstOrDefault(x => x.ReportId.Equals(reportId)
+                && x.UserId.Equals(userId)
+                && x.TenantId.Equals(tenantId));
+
+        // Stored records, including those already changed on this context, come from the query.
+        preferences ??= await _context.UserReportPreferences.FirstOrDefaultAsync(x => x.ReportId == reportId && x.UserId == userId && x.TenantId == tenantId, cancellationToken);
         if (preferences is null)
         {
             // A new record starts with auto-refresh and not as favourite (Of takes autoRefresh
             // before isFavorite); the setter called next then overwrites the one flag being
-            // changed, so removing a favourite on first use still stores false.
+            // changed, so removing a favourite on first use still stores false. Until the context
+            // is saved, later calls find this record in the change tracker and change it further.
             preferences = UserReportPreferences.Of(reportId, userId, tenantId, true, false);
             _context.UserReportPreferences.Add(preferences);
         }
